Splitting a PDF always produces one file per page. A user who wants a long document cut into parts of, say, three or ten pages has to split it page by page and merge the pieces back together. Splitting should accept an optional third argument giving how many consecutive pages go into each output file. The last file takes whatever pages remain. Existing calls with two arguments must keep producing exactly the files they produce today. A count below one should be rejected before anything is written.

SplitFiles walks the source one page at a time. For every page it closes the current reader, opens a fresh one, builds an output name by lowercasing the source file name and replacing ".pdf" with "_" plus the page number plus ".pdf", records that name, and writes a document holding exactly that page. The page goes through SetPageSize, NewPage, GetImportedPage and AddPageTemplate. Nothing in the loop can put a second page into the same output file, so one page per file is the only split the program can make.

I want a third parameter, pagesPerFile, that defaults to 1. MainForm calls SplitFiles with a file path and the application folder, and the tests call it with a source and a folder. Because the parameter is optional, all of those lines still compile. With the default they must get the same names and the same single-page files as now. An optional parameter fits better than a separate method here. The loop, the naming and the page drawing are all shared, and a second entry point would duplicate or wrap all of that for no gain.

The loop turns from a walk over pages into a walk over output files. Each pass covers the pages firstPage to lastPage. The loop starts at firstPage = 1, runs while firstPage is at most the page count, and ends each pass with firstPage = lastPage + 1. Inside the pass, the pages are drawn in an inner loop with the same four calls used today. That is also how MergePDF builds one output from many pages: set the size, call NewPage, import the page, add the template, all against one writer's DirectContent.

Computing lastPage needs care. The obvious form is Math.Min(firstPage + pagesPerFile - 1, pageCount), but that overflows when a caller passes a very large count such as int.MaxValue. It would also make the obvious increment firstPage += pagesPerFile wrap negative and never end. So I compare the remaining pages before adding anything. If pageCount - firstPage is below pagesPerFile, the rest of the document fits and lastPage is pageCount. Otherwise firstPage + pagesPerFile - 1 is strictly below pageCount and cannot overflow. Advancing with lastPage + 1 then always moves forward by at least one page.

The page count is read once into pageCount instead of on every pass. Every reader in the loop is opened on the same file, so the number cannot change between passes. Reading it once also lets the while condition stand alone, without depending on which reader instance happens to be current. A document with no pages still yields an empty array, as it does now.

The reader is still reopened at the start of every pass, now once per output file rather than once per page. The existing comment gives that as the rule: each output file is built from its own fresh reader, and the one before it is closed. I keep that rule. Within one file, several pages come from the same reader and the same writer, which is the situation MergePDF already handles. I only reword the comment so it speaks of output files, since "every page" would no longer be true.

Naming needs one new case. A file with a single page keeps today's "_N" suffix. A file with several pages gets "_first-last". I move the name building into a small private helper that takes the source name and the two page numbers. The lowercasing comment, with its "Report.pdf" example, moves there too and gains a range example. The helper keeps exactly the same expression: Path.GetFileName, ToLower, Replace. I don't change how the extension is matched. Doing so would change names that callers and tests rely on today, and it is not what this change is about.

Here is a worked example with an eight-page "Report.pdf". With the default count, the loop runs eight times with firstPage equal to lastPage. The result is "report_1.pdf" through "report_8.pdf", the same eight names and single-page files the current loop produces. With pagesPerFile set to 3, the first pass has 8 - 1 = 7, which is not below 3, so lastPage is 3. The second pass gives 4 to 6. On the third pass 8 - 7 = 1 is below 3, so lastPage is 8. The result is "report_1-3.pdf", "report_4-6.pdf" and "report_7-8.pdf". With seven pages and a count of 3, the last file holds only page 7 and is named "report_7.pdf", which follows the single-page rule.

A count of zero or less would make lastPage smaller than firstPage and produce files with no pages. So I throw ArgumentOutOfRangeException naming pagesPerFile, and I do it before the try block and before the source is opened. That way a bad count creates no file in the folder. The existing catch only rethrows, so placing the check inside or outside it makes no difference to callers. Putting it first just makes the order plain.

The comment about recording the name before writing still holds, except that a failure now happens per file rather than per page. I reword it to say a file that fails midway throws, so no list is returned. The behaviour there is unchanged: the exception from a bad page or a missing source still escapes. The tests that expect an exception for a missing file keep getting one, because the reader is still opened on the source before anything else touches it.

Drawing several pages through one PdfContentByte is safe. The cb comes from writer.DirectContent, and MergePDF already uses it across many NewPage calls with per-page sizes and rotations. AddPageTemplate handles rotation per page from the reader, so mixed orientations inside one chunk each come out with their own page box. In the inner loop the page size is still set before NewPage, for the same reason MergePDF gives: each output page takes the size of its source page.

The summary documents the new parameter, the rule for the last file, the two naming forms, and the returned array in page order. This matters because callers now have a choice to make. The method had no doc comment before, and the default case is worth spelling out so nobody wonders whether two-argument calls changed.

Tests should pin down several things. The default call still yields one "_N" file per page. A count of 3 on an eight-page source yields exactly three files named with ranges, holding 3, 3 and 2 pages. A count that leaves a single trailing page names that file "_N". A count equal to or greater than the page count, including int.MaxValue, yields one file covering the whole document. A count of 0 throws ArgumentOutOfRangeException and leaves the folder without any new file.

@@ -75,8 +75,23 @@
             }
         }
 
-        public static string[] SplitFiles(string oldPdfName, string folder)
-        {
+        /// <summary>
+        /// Splits the document into files of consecutive pages, pagesPerFile pages in each; the
+        /// last file takes only the pages that remain. A file holding one page is named after
+        /// that page and a file holding several is named after its first and last page.
+        /// </summary>
+        /// <param name="oldPdfName">The document to split.</param>
+        /// <param name="folder">The folder the split files are written to.</param>
+        /// <param name="pagesPerFile">How many pages each file holds; one page per file by default.</param>
+        /// <returns>The names of the written files, in page order.</returns>
+        public static string[] SplitFiles(string oldPdfName, string folder, int pagesPerFile = 1)
+        {
+            // Checked before the source is opened, so a bad count writes no file.
+            if (pagesPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesPerFile", "Each split file must hold at least one page.");
+            }
+
             List<string> files = new List<string>();
             try
             {
@@ -87,18 +102,23 @@
                 }
 
                 PdfReader inputPdf = new PdfReader(oldPdfName);
-                for (int page = 1; page <= inputPdf.NumberOfPages; page++)
-                {
-                    // A new reader is opened for every page; each output file is built from its
+                int pageCount = inputPdf.NumberOfPages;
+                int firstPage = 1;
+                while (firstPage <= pageCount)
+                {
+                    // Each output file holds the pages firstPage to lastPage; the last file takes
+                    // only the pages that remain. The remaining pages are compared before adding,
+                    // so a very large pagesPerFile cannot overflow.
+                    int lastPage = pageCount - firstPage < pagesPerFile ? pageCount : firstPage + pagesPerFile - 1;
+
+                    // A new reader is opened for every output file; each one is built from its
                     // own fresh reader, and the one before it is closed.
                     inputPdf.Close();
                     inputPdf = new PdfReader(oldPdfName);
 
-                    // Lowercasing makes the ".pdf" replacement match "X.PDF" too; for example
-                    // "Report.pdf", page 3 becomes "report_3.pdf".
-                    string outputName = folder + Path.GetFileName(oldPdfName).ToLower().Replace(".pdf", "_" + page.ToString() + ".pdf");
-
-                    // The name is recorded before writing; a page that fails midway throws, so
+                    string outputName = folder + GetSplitFileName(oldPdfName, firstPage, lastPage);
+
+                    // The name is recorded before writing; a file that fails midway throws, so
                     // no list is returned.
                     files.Add(outputName);
 
@@ -108,15 +128,22 @@
                     document.Open();
 
                     PdfContentByte cb = writer.DirectContent;
-                    document.SetPageSize(inputPdf.GetPageSizeWithRotation(page));
-                    document.NewPage();
-
-                    PdfImportedPage imported_page = writer.GetImportedPage(inputPdf, page);
-
-                    AddPageTemplate(cb, imported_page, inputPdf, page);
+                    for (int page = firstPage; page <= lastPage; page++)
+                    {
+                        // As in a merge, the page size is set before NewPage so each output page
+                        // takes the size of its source page.
+                        document.SetPageSize(inputPdf.GetPageSizeWithRotation(page));
+                        document.NewPage();
+
+                        PdfImportedPage imported_page = writer.GetImportedPage(inputPdf, page);
+
+                        AddPageTemplate(cb, imported_page, inputPdf, page);
+                    }
                     document.Close();
                     writer.Close();
                     output.Close();
+
+                    firstPage = lastPage + 1;
                 }
                 inputPdf.Close();
             }
@@ -125,6 +152,20 @@
                 throw;
             }
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the name of one split file from the source name and the pages the file holds.
+        /// </summary>
+        private static string GetSplitFileName(string oldPdfName, int firstPage, int lastPage)
+        {
+            // Lowercasing makes the ".pdf" replacement match "X.PDF" too; for example
+            // "Report.pdf", page 3 becomes "report_3.pdf" and pages 4 to 6 become
+            // "report_4-6.pdf".
+            string pages = firstPage == lastPage
+                ? firstPage.ToString()
+                : firstPage.ToString() + "-" + lastPage.ToString();
+            return Path.GetFileName(oldPdfName).ToLower().Replace(".pdf", "_" + pages + ".pdf");
         }
 
         /// <summary>
